Converting a PDF on disk to a TIFF on disk leaves both files in doubt. The source PDF is never released after the call, and a rendering failure can leave a truncated TIFF at the output path. Release the source whatever happens, and write output only after every page has rendered.

The path-based conversion opens the source with `new Document(file)` and never disposes it. The library probably reads pages lazily and keeps the file open for that, so the PDF can stay locked until the garbage collector gets to the object, and a caller that wants to move or delete it right after converting may fail. At the other end, `dev.Process` is given `outFile` directly, so pages most likely reach the destination as they are rendered. The `MemoryStream` around that call is created and never used.

Both problems concern how long this method holds the two files, so I settle them together. I put the unused buffer to work: the document is opened in its own `using`, all pages are rendered into `ms`, and the bytes go to `outFile` only once the document is closed. Catching the exception and deleting a partial file would be the alternative, but that cleanup can itself fail and still leaves a half-written TIFF in place while rendering runs. I take the bytes with `ToArray`, because it works even if the device closes the stream it was given.

Take a three-page PDF whose second page fails to render. Today the exception leaves `doc` undisposed and `outFile` probably holding an incomplete TIFF. Afterwards the same exception still reaches the caller, but the source is released on the way out and the write is never reached. For a healthy three-page PDF the page range is still 1 to 3 with the same device and settings, and the source can be deleted as soon as the call returns.

The cost is memory: the whole TIFF is held before it is written, which matters for long colour documents and rules out results beyond what a `MemoryStream` can hold. A failure during the final write, such as a full disk, can still leave a short file. Tests should check that the source can be deleted straight after a successful call and after a failed one, that a rendering failure creates no output, and that the frame count equals the page count. The callers I know of use the byte-array conversion, so they are unaffected.

@@ -123,8 +123,6 @@
             // Set license 
             license.SetLicense("Aspose.Pdf.lic");
 
-            Document doc = new Document(file);
-            int pageCount = doc.Pages.Count;
             // Unlike the byte-array overload, the resolution is fixed at 300 dpi.
             Resolution r = new Resolution(300);
             TiffSettings settings = new TiffSettings();
@@ -136,7 +134,16 @@
             TiffDevice dev = new TiffDevice(r, settings);
             using (MemoryStream ms = new MemoryStream())
             {
-                dev.Process(doc, 1, pageCount, outFile);
+                // Disposing the document releases the source file, also when rendering fails.
+                using (Document doc = new Document(file))
+                {
+                    int pageCount = doc.Pages.Count;
+                    dev.Process(doc, 1, pageCount, ms);
+                }
+
+                // Only reached once every page has been rendered, so a rendering failure never
+                // leaves a truncated TIFF at outFile.
+                File.WriteAllBytes(outFile, ms.ToArray());
             }
 
         }
